Sorted FindAll leaves entities that are equal on every sorted property in no defined order, so a ranking by level can show players of the same level in a different sequence than the caller needs. Callers should be able to pass FindAll a comparer as a third argument, after the sort and the entity type, which decides between such entities. If the sort is unsorted, that comparer alone should order the result. It must be applied as given, whatever the sort directions. Calls without it, or with null, must behave as they do today.

The sorted FindAll asks ResolveSortComparator for a comparer, copies the entities into a list, and, if it got a comparer, hands it to List.Sort through GenericComparer. The only ordering knowledge that reaches the list is what the Sort says about properties. As soon as two entities match on all of those properties the comparer reports zero, and List.Sort is documented as unstable, so their relative position is left to the sorting algorithm. The caller has no way to influence it.

Take three players: A at level 5, B at level 5 and C at level 3, sorted ascending by level. Today C comes first, and then A and B may arrive as A, B or as B, A; either is a correct answer to the comparer. With a comparer on the name as tie breaker, the level comparison of A and B still gives 0, the name comparison is consulted and gives a negative number, and the result is C, A, B regardless of the order in which the store yields them.

One alternative is to switch to a stable sort such as LINQ's OrderBy. That would change the order of ties for everyone who calls the method now, and it would only preserve whatever order FindAll<T>() happens to deliver, which for a map-backed store probably means nothing to the caller. Adding another property to the Sort helps only when the deciding value is a plain property of the entity. A comparer supplied by the caller covers computed rules as well, and IComparer is already the type this class uses for ordering.

I want the public entry point to be a separate overload and not an optional parameter on the existing method. Both MapKeyValueTemplate and EnumerableValueTemplate derive from this class and implement IKeyValueOperations, and the two-argument FindAll probably satisfies a member of that interface; an extra optional parameter would break the match. The two-argument form therefore keeps its signature and passes null on. ResolveSortComparator is protected and so cannot implicitly implement an interface member, which makes an optional parameter enough there: any two-argument call in a subclass still compiles and gets null for the tie breaker.

The unsorted case needs a decision. Today ResolveSortComparator returns null for an unsorted Sort and the list keeps its incoming order. With no properties to compare, every pair is a tie, so the consistent reading is that the tie breaker orders everything. Returning the tie breaker in that branch does exactly this, and when it is null the branch returns null as before. For the three players with an unsorted Sort, the two-argument call still leaves them as they come, while the name comparer gives A, B, C.

For a real sort, the combination happens once, after the property comparers have been gathered, by wrapping the gathered comparer in a small IComparer that asks the second one only on zero. The wrapping is skipped when no tie breaker is given, so that path hands back the same comparer as now. I do it through Map on the Optional, ahead of OrElseThrow, so a Sort that claims to be sorted but carries no orders should still end in the ArgumentException; this relies on Map leaving an empty Optional empty, as is usual for that type.

The direction of the sort does not touch the tie breaker. A descending sort by level with a name comparer gives A, B, C, with names still ascending, because the second comparer is called with the arguments in their original order. The tie breaker receives whole entities, not property values, which its documentation should say. If it throws, List.Sort wraps the exception in an InvalidOperationException, just as it does for a failing property comparison.

Tests should pin down four things: ties follow the tie breaker for several different insertion orders; entities that differ on a sorted property are never reordered by it; an unsorted Sort with a tie breaker is ordered by it alone; and passing null gives the same sequence as the two-argument call. A descending case is worth adding, so that nobody later reverses the tie breaker along with the properties.

@@ -14,6 +14,27 @@
 
         protected IMappingContext mappingContext { get; set; }
         protected IKeyValueOperationListener listener { get; set; }
+
+        /**
+         * Compares with the primary comparator and consults the tie breaker only if that one reports equality.
+         */
+        private sealed class TieBreakingComparator : IComparer
+        {
+            private readonly IComparer primary;
+            private readonly IComparer tieBreaker;
+
+            public TieBreakingComparator(IComparer primary, IComparer tieBreaker)
+            {
+                this.primary = primary;
+                this.tieBreaker = tieBreaker;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = primary.Compare(x, y);
+                return result != 0 ? result : tieBreaker.Compare(x, y);
+            }
+        }
 
         public long Count(System.Type entityType)
         {
@@ -36,11 +57,24 @@
 
         public IEnumerable<T> FindAll<T>(Sort sort, System.Type entityType)
         {
-            IComparer sortComparator = ResolveSortComparator(sort, entityType);
+            return FindAll<T>(sort, entityType, null);
+        }
+
+        /**
+         * Find all entities in the order of the given {@link Sort}, using a tie breaker for those the sort leaves equal.
+         *
+         * @param sort the {@link Sort} to apply, must not be {@literal null}.
+         * @param entityType the target type, must not be {@literal null}.
+         * @param tieBreaker compares whole entities, regardless of the sort directions, can be {@literal null}.
+         */
+        public IEnumerable<T> FindAll<T>(Sort sort, System.Type entityType, IComparer tieBreaker)
+        {
+            IComparer sortComparator = ResolveSortComparator(sort, entityType, tieBreaker);
 
             List<T> entities = FindAll<T>().ToList();
             if (sortComparator != null)
             {
+                // List.Sort is not stable: entities that still compare equal come in no defined order.
                 entities.Sort(new GenericComparer<T>(sortComparator));
             }
             return entities;
@@ -60,14 +94,15 @@
          *
          * @param sort the {@link Sort} definition to check, must not be {@literal null}.
          * @param entityType the target type, must not be {@literal null}.
-         * @return the {@link Comparator} matching the sort.
+         * @param tieBreaker decides between entities the sort leaves equal, can be {@literal null}.
+         * @return the {@link Comparator} matching the sort, just the tie breaker if unsorted.
          */
-        protected IComparer ResolveSortComparator(Sort sort, System.Type entityType)
+        protected IComparer ResolveSortComparator(Sort sort, System.Type entityType, IComparer tieBreaker = null)
         {
 
             if (sort.IsUnsorted())
             {
-                return null;
+                return tieBreaker;
             }
             Optional<IComparer> result = Optional<IComparer>.Empty();
             foreach (Order order in sort)
@@ -92,6 +127,11 @@
                 }
             }
 
+            if (tieBreaker != null)
+            {
+                result = result.Map(it => (IComparer)new TieBreakingComparator(it, tieBreaker));
+            }
+
             return result.OrElseThrow(() =>
             {
                 return new System.ArgumentException(
